The enemy AI has two copies of the logic that drops the body straight down onto the ground and switches the NavMeshAgent back on. One copy runs at spawn and the other when a chasing enemy is judged stuck. They are written differently and could drift apart. I want a single place for this behaviour, with spawn and stuck recovery behaving exactly as they do now.

Both Start and CheckStuck build a RaycastHit, cast from transform.position along -Vector3.up, and on a hit set transform.position to hit.point and agent.enabled to true. Start also logs "LOWERING ENEMY" and, only in that hit case, picks the random agent.speed and agent.acceleration. CheckStuck does nothing extra in the hit case. After the ray, hit or miss, it clears AIpos and AIsavePos and resets stuckCounter. The two copies are nearly identical but differ in layout and nesting, so a later fix to one can easily miss the other.

I will move the snap into one method that casts the ray and, on a hit, moves the body and enables the agent. It returns whether it found ground. Start needs that result, because speed and acceleration are set only after a hit and its comment promises no speed when there is no ground. CheckStuck ignores the result, as it ignores the hit today. I could pass a flag to control the log line, but the log belongs to Start alone, so Start keeps it inside its own `if` on the returned value. The method goes after CheckStuck and is public virtual like the other methods in the class, so a subclass can change how grounding works. I also drop the needless `new RaycastHit()`, since the out parameter assigns it.

The one ordering change is in Start, where the log line now comes after the move instead of before it. The message carries no position, and nothing reads transform.position between the two calls, so nobody can observe the difference. If agent is missing, the NullReferenceException still comes after the position has changed, as it does now. The miss case also stays the same: the position is untouched, the agent keeps its current state, Start sets no speed, and CheckStuck still clears its samples and counter. I am not touching the odd else-if condition in CheckStuck. That branch is reached only when AIpos equals AIsavePos, so the test is always true, and changing it belongs to a separate task.

Take an enemy spawned at (0, 3, 0) over a floor at y = 0. Today Start moves it to (0, 0, 0), enables the agent and sets a speed of 4 or 5 with the defaults. Afterwards the same happens. A chasing enemy whose CheckStuck call finds AIpos and AIsavePos both at (3, 4, 5) with ground at y = 0 ends up at (3, 0, 5) with the agent enabled and both samples zeroed, before and after. With no collider below, both paths leave the position where it was.

A test should place an enemy above a ground collider and check that after Start it sits on the hit point with the agent enabled and a speed between enemySpeedMin and enemySpeedMax. It should also check that with no ground the position is unchanged and the speed is not set. For CheckStuck, two calls at the same position inside the chase band should ground the body, enable the agent and zero AIsavePos.

@@ -266,13 +266,10 @@
 
         }
 
-        RaycastHit hit = new RaycastHit();
         // The body is first moved onto the point a downward ray hits, so the agent is enabled on a
         // surface. With no ground below, the agent is left as it was and no speed is set.
-        if(Physics.Raycast(transform.position,-Vector3.up, out hit)){
+        if(snapToGround()){
                 Debug.LogError("LOWERING ENEMY");
-                transform.position = hit.point;
-                agent.enabled = true;
 
             // The int overload excludes the max, so it is raised by one; the defaults of 4 and 5
             // give 4 or 5.
@@ -493,12 +490,7 @@
                 saveLocation();
              }else if((AIpos.y <= AIsavePos.y + 5 && AIpos.y >= AIsavePos.y - 5) || (AIpos.x <= AIsavePos.x + 5 && AIpos.x >= AIsavePos.x - 5) || (AIpos.z <= AIsavePos.z + 2 && AIpos.z >= AIsavePos.z - 2)){
 
-                RaycastHit hit = new RaycastHit();
-                      if(Physics.Raycast(transform.position,-Vector3.up, out hit)){
-                          transform.position = hit.point;
-
-                          agent.enabled = true;
-                     }
+                snapToGround();
 
                 AIpos = Vector3.zero;
                 AIsavePos = Vector3.zero;
@@ -510,4 +502,18 @@
         stuckCounter = 0;
 
     }
+
+    /// <summary>
+    /// Casts a ray straight down from the body and, on a hit, moves the body onto the hit point and
+    /// enables the NavMeshAgent. Returns false, changing nothing, when there is no ground below.
+    /// </summary>
+    public virtual bool snapToGround(){
+        RaycastHit hit;
+        if(Physics.Raycast(transform.position,-Vector3.up, out hit)){
+            transform.position = hit.point;
+            agent.enabled = true;
+            return true;
+        }
+        return false;
+    }
 }
